A history row that moves straight from one friend to another keeps parts of the previous entry. Going from a titled friend to an untitled one only hides the medal and leaves its image loaded. The next titled friend can then appear with the wrong medal until their own arrives. Clearing a row also keeps its name, date, title and index, so displaying it again brings the old friend back. A reused or cleared row should carry nothing over, and a row with no date set should show a blank date. Clearing should also work when the layout has no medal, as displaying already does.

A row in this list is an object that gets filled again and again. The history window sets the index, name, date and title ID on the item and then calls UpdateDisplay, with no Clear in that sequence. So UpdateDisplay has to cope with a row that still holds somebody else's entry, and the medal part of it does not.

Today the medal is handled by two separate conditions. The view's enabled flag follows whether titleID is above zero, and SetTitleImage is called only when titleID is above zero. Nothing in UpdateDisplay removes an image. The comment there says that for other IDs the image removed in Clear stays empty, which holds only if Clear ran since the last titled entry.

Take a row that shows title 5 and is then filled with title 0. Under the present lines the view is disabled and the load is skipped, so the image for 5 stays in the icon, out of sight. If the row is next filled with title 7, the view is enabled first, with the image for 5 still inside, and only then is 7 requested. The icon is probably filled asynchronously, in which case the reader briefly sees another friend's title next to this friend's name. Going directly from 5 to 7 has the same gap.

With the new lines the same sequence runs differently. Title 0 goes through ReleaseMedal, which removes the image, records NO_TITLE as the loaded ID and hides the view. Title 7 then differs from the recorded ID, so the icon is emptied again, the view is enabled and 7 is requested. At worst the medal is empty for a moment, which is much better than being wrong.

Clear has the matching weakness on the data side. It removes the image and hides the medal and the root, but the name, the date, titleID and itemIndex all survive. If UpdateDisplay runs afterwards without every property being set again, it writes the old name and date back and, with titleID still at 5, asks for the very medal that Clear has just removed. I want Clear to mean that the row is empty, so it puts the values back to their unset state and blanks both text components as well.

The unset state needs a definition for the date. A plain long cannot tell "never set" from zero, and zero may be a legitimate raw value that the formatter should see. I therefore make m_date nullable. The DateValue setter still takes a long, so callers compile and behave as before, and dateString returns an empty string only when nothing has been set. A caller that explicitly passes 0 still gets whatever the formatter makes of 0. The visible difference is limited to a row displayed before any date is given, which today formats the default zero as if it were real.

The obvious smaller fix is to call Clear at the top of UpdateDisplay. That cannot work once Clear drops the values, because it would wipe what the caller has just set. Even with today's Clear, it would disable the root and remove the medal on every update, including updates where the title has not changed, and that risks a flicker on a plain refresh. Asking the window to call Clear before each fill puts the burden on the wrong side: the row knows what it has loaded, and the window does not.

That is why I record the ID last handed to the icon in m_loadedTitleID. The record decides only whether the old image must go first. I deliberately do not use it to skip SetTitleImage when the ID is unchanged. The present code requests the image on every update with a positive ID, and if a load fails or is interrupted, that repeated request may be what repairs it. Filling a row twice with title 5 therefore makes the same two requests as now, with no removal in between.

The order of steps around the medal matters too. The present code enables the view before calling SetTitleImage, and the loader may depend on an active object, so UpdateMedal keeps that order. Likewise ReleaseMedal removes the image before disabling the view, as Clear does today, and Clear still disables the root last.

There is also a mismatch about optional parts. UpdateDisplay checks both m_vbMedal and m_ldimgMedal for null, so it accepts a layout without a medal. Clear uses both without checking and would throw on that same layout before it reached the root, leaving the row on screen. Once Clear and UpdateDisplay share ReleaseMedal, the two agree on what a row may lack.

For an untitled entry ReleaseMedal runs on every update, even when the icon is already empty. I accept this because Clear already calls RemoveImage without asking whether anything was loaded, so an untitled row that gets cleared goes through the same call today. What I cannot settle from this class is whether RemoveImage also cancels a load still in flight. If it does not, a late result for 5 could still land after 7 is requested. That needs checking in the icon class, and the present code is no better protected against it.

Restart keeps its narrower role. It only hides the root, and its summary describes it as the display setting before a rebuild, so dropping the values there could blank a row that is about to be shown again. I spell out that difference in its comment, because the contrast with Clear is now larger. I should also confirm that nobody calls Clear and then UpdateDisplay expecting the old values to survive; the window's fill sequence sets all four properties, so it is unaffected.

Several comments have to follow the behaviour. The one about the image staying empty after Clear goes, and so does the claim that the row appears only after every field is filled, since a row already on screen is visible throughout. The header should say that UpdateDisplay is safe on a row in use, and how Restart and Clear differ.

A test should drive one row through titles 5, 0 and 7 and check that the icon is emptied on reaching 0 and that 7 is requested only on an empty icon. A second should fill the row with 5 twice and see two requests and no removal between them. A third should call Clear and then UpdateDisplay, expecting blank name and date, a hidden medal and no image request. Setting DateValue to 0 should still go through the formatter, and Clear on a row without medal parts should finish with the root disabled.

@@ -2,8 +2,10 @@
  * One row of a friend-history list. InitializeFromLayout caches the medal view and two background
  * UV rects. The owner sets itemIndex, userName, TitleID and DateValue, then calls UpdateDisplay.
  * UpdateDisplay fills the texts, alternates the background by row parity, shows the medal only for
- * a positive title ID, and finally enables the layout root. Restart and Clear hide the root; Clear
- * also removes the medal image.
+ * a positive title ID, and finally enables the layout root. It may be called on a row that still
+ * shows another entry: the medal image of a different title is removed before the new one is set.
+ * Restart only hides the root. Clear hides it too, and also drops the values, the texts and the
+ * medal image, so nothing of the old entry is left.
  */
 using System.Text;
 using UnityEngine;
@@ -28,13 +30,20 @@
 		/// <summary> 称号の表示非表示 </summary>
 		ViewBase m_vbMedal;
 
-		/// <summary> 日時の値 </summary>
-		long m_date;
-
-		/// <summary>
-		/// Starts at -1, which keeps the medal hidden until a positive ID is set.
-		/// </summary>
-		int titleID = -1;
+		/// <summary> 称号なしを表すID </summary>
+		const int NO_TITLE = -1;
+
+		/// <summary> 日時の値（未設定ならnull） </summary>
+		long? m_date;
+
+		/// <summary> 称号アイコンに設定済みの称号ID（画像なしはNO_TITLE） </summary>
+		int m_loadedTitleID = NO_TITLE;
+
+		/// <summary>
+		/// Starts at NO_TITLE and returns to it in Clear, which keeps the medal hidden until a
+		/// positive ID is set.
+		/// </summary>
+		int titleID = NO_TITLE;
 
 		public override bool InitializeFromLayout(Layout layout, TexUVListManager uvMan) {
 			base.InitializeFromLayout(layout, uvMan);
@@ -67,7 +76,7 @@
 		public string userName { get; set; }
 
 		/// <summary>
-		/// 称号のID
+		/// 称号のID（0以下は称号なし）
 		/// </summary>
 		public int TitleID {
 			get {
@@ -84,13 +93,17 @@
 		/// </summary>
 		string dateString {
 			get {
+				// A row without a date stays blank instead of showing a formatted zero.
+				if(!m_date.HasValue) {
+					return string.Empty;
+				}
 				// Formats the stored raw value each time it is read; it is only used by
 				// UpdateDisplay.
-				return DyUtility.GetDateFormatText_mmdd_hhMM(this.m_date);
-			}
-		}
-		/// <summary>
-		/// 通知日時のセット
+				return DyUtility.GetDateFormatText_mmdd_hhMM(m_date.Value);
+			}
+		}
+		/// <summary>
+		/// 通知日時のセット（セットするまで日付は空欄）
 		/// </summary>
 		public long DateValue {
 			set {
@@ -102,7 +115,8 @@
 		/// 再リビルド前の表示設定
 		/// </summary>
 		public override void Restart() {
-			// Hides the row until UpdateDisplay turns it back on.
+			// Hides the row until UpdateDisplay turns it back on. The values and the medal image
+			// are kept; only Clear drops them.
 			m_layoutRuntime.Layout.Root.enabled = false;
 		}
 		/// <summary>
@@ -110,14 +124,27 @@
 		/// </summary>
 		public override void Clear() {
 			// Clears the old medal so a reused row does not show the previous user's title.
-			m_ldimgMedal.RemoveImage();
-
-			m_vbMedal.enabled = false;
+			ReleaseMedal();
+
+			if(null != m_txtUserName) {
+				m_txtUserName.text = string.Empty;
+			}
+			if(null != m_txtDate) {
+				m_txtDate.text = string.Empty;
+			}
+
+			// Without this, a later UpdateDisplay would bring the previous entry back.
+			itemIndex = 0;
+			userName = string.Empty;
+			m_date = null;
+			titleID = NO_TITLE;
+
 			m_layoutRuntime.Layout.Root.enabled = false;
 		}
 
 		/// <summary>
 		/// 表示データを指定して表示させる
+		/// （別データを表示中の行に対してもClearなしで呼び出せる）
 		/// </summary>
 		public void UpdateDisplay() {
 			// 項目表示
@@ -132,21 +159,51 @@
 				m_imgBG.uvRect = m_BGTexUVs[itemIndex % 2];
 			}
 			// 称号
+			UpdateMedal();
+
+			// Showing the root is the last step, so a hidden row appears only after every field is
+			// filled. A row already on screen stays visible.
+			m_layoutRuntime.Layout.Root.enabled = true;
+		}
+
+		/// <summary>
+		/// 称号の表示更新
+		/// </summary>
+		void UpdateMedal() {
+			if(titleID <= 0) {
+				// Zero and negative IDs hide the medal, and no old image stays behind it.
+				ReleaseMedal();
+				return;
+			}
+
+			if(titleID != m_loadedTitleID) {
+				// The icon may still hold the previous entry's title. Empty it before the view is
+				// shown, so a wrong medal never stands next to the new name.
+				ReleaseMedal();
+			}
+
 			if(null != m_vbMedal) {
-				// Zero and negative IDs hide the medal.
-				m_vbMedal.enabled = 0 < titleID ? true : false;
-			}
-
-			if(null != m_ldimgMedal && 0 < titleID) {
-				// The image is loaded only for a positive ID; otherwise the image removed in Clear
-				// stays empty.
+				m_vbMedal.enabled = true;
+			}
+			if(null != m_ldimgMedal) {
+				// Requested on every update, even when the ID is unchanged.
 				m_ldimgMedal.SetTitleImage(titleID, global::LandeLor.Game.Common.TextureLoader.PachType.S);
-				
-			}
-
-			// Showing the root is the last step, so the row appears only after every field is
-			// filled.
-			m_layoutRuntime.Layout.Root.enabled = true;
+				m_loadedTitleID = titleID;
+			}
+		}
+
+		/// <summary>
+		/// 称号画像を外して非表示にする
+		/// </summary>
+		void ReleaseMedal() {
+			if(null != m_ldimgMedal) {
+				m_ldimgMedal.RemoveImage();
+			}
+			m_loadedTitleID = NO_TITLE;
+
+			if(null != m_vbMedal) {
+				m_vbMedal.enabled = false;
+			}
 		}
 	}
 }
